The huge warrior should attack only a player who stays near it. Today a single touch of its trigger starts the wind-up, and nothing stops it if the player walks off, so the warrior swings at empty air. Leaving should call the attack off, including a swing whose guard is still up, while a momentary loss of contact should be forgiven. A swing with its guard already down should finish, without another queued behind it. Freezing should also discard wind-up progress, and death should switch the attack hitbox off. The hitbox should never flick back on after its moment in the swing.

The header says the warrior attacks after the player has stayed in its trigger for half a second, but the code does not check the staying part. OnTriggerStay2D seeds PresenceTime with 0.0001 on the first contact, and from then on Update adds Time.deltaTime whenever the value is non-zero and the warrior is not attacking, dead or frozen. Nothing in that count asks whether the player is still there. One physics step of contact is as good as half a second of it.

PlayerPresence looks as if it was meant to answer that question. It becomes true in the same branch that seeds the timer and false when the swing ends at 1.8 s, so even if something read it, it would describe the timer and not the player. It never learns that the player has gone. What I need is a record of departure, and the natural source for that is the matching exit message from the trigger.

The same gap shows up behind a swing. The timer is back at 0 while a swing plays, so the trigger can seed a new wind-up then, and it counts once the swing is over. If the player runs off halfway through the swing, that queued wind-up survives and produces a second swing at nobody.

The other two interruptions are incomplete in their own ways. Freezing clears Attack and turns ColliderAttack off, but leaves PresenceTime at whatever it had reached. Death clears Attack but does not touch ColliderAttack, so a warrior killed while its hitbox is live keeps the hitbox on for as long as the body remains, because the timed code that would turn it off runs only during an attack. Three ways of stopping an attack and three different results is the underlying problem, so I want one method, CancelAttack, that clears Attack, TimeAttack, PresenceTime and the hitbox together.

CancelAttack deliberately leaves Defense alone. BodyHuge tests !Huge.Defense before it applies a fireball or a player hit, so raising the guard from the frozen block would make a frozen warrior immune, which is the opposite of what freezing is for. The death block already sets Defense to false itself just before the call, and I leave that line as it is.

For departure, the simplest idea is to zero PresenceTime straight from OnTriggerExit2D. I decide against that because an exit message does not always mean the player is gone. The player probably has more than one collider, and child colliders of the warrior probably report to the same body, so one pair can separate while another is still touching. A player standing on the very edge would also reset the wind-up with every small wobble.

Instead I keep a LeftTime timer in the same style as PresenceTime: zero means idle, OnTriggerExit2D seeds it with 0.0001, and Update counts it. Any stay message from the player sets it back to 0. Only when it passes 0.1 s does the warrior accept that the player has left. At the usual physics rate that covers several steps, enough for a stay from another collider to arrive, yet it is short beside the 0.5 s wind-up.

The alternative of timing how long ago the last stay message came would avoid the exit handler, but it would make every attack depend on a steady stream of stay messages. PresenceTime is also public, so something else may start the wind-up by setting it. With the exit-based timer, a wind-up that sees no exit behaves as it does now, which is the safer contract.

The swing needs a rule about commitment. If the player leaves late in the wind-up, the swing may already have started when LeftTime runs out, and letting it continue would bring back the very fault I am fixing. So while Defense is still up, the swing is called off as well. Once the guard has dropped, at 0.2 s, the warrior is committed: the swing plays out and only PresenceTime is cleared, so nothing is queued behind it. That also keeps the opening a player earns by drawing out a real swing.

Take a player who touches the trigger for one step and walks away. Under the present lines PresenceTime goes from 0.0001 past 0.5 regardless, the swing starts, and the guard is down from 0.2 s until the attack ends at 1.8 s, with nobody in reach. Under the new lines the exit seeds LeftTime, and about 0.1 s later CancelAttack puts PresenceTime back to 0 and no swing happens. If the player leaves when PresenceTime is 0.45, the swing does begin at about 0.5, but LeftTime expires roughly 0.05 s into it, with the guard still up, and it is withdrawn. Leaving 0.15 s into the swing is too late, since the guard has dropped by the time 0.1 s has passed.

For death, suppose the killing hit lands with TimeAttack at 1.05. At present Attack becomes false and ColliderAttack stays active on the dying body. With CancelAttack in the death block it is switched off on the next Update. For freezing, a wind-up at 0.3 currently resumes from 0.3 after the thaw; now it is discarded, and a player who is still in the trigger has to be there for the full half second again.

The hitbox switching in the swing also deserves a correction now that exits matter. From 1.1 s to 1.8 s, both the 1 s and the 1.1 s conditions hold, so every step turns ColliderAttack on and immediately off again. That is wasted work, and a collider blinking like that could probably raise contact messages of its own. A single SetActive with the window from 1 s up to but not including 1.1 s gives the same state after every step, without the blink.

Order inside Update matters a little. I count the absence before the wind-up, so if both would finish in the same frame the departure wins and Attack is never raised. A stay message during a freeze can still seed PresenceTime, but the frozen block clears it again on every frozen frame, so nothing accumulates. The comment above the wind-up count says counting pauses while frozen, which stops being accurate, so it has to be reworded.

Tests should pin down a brief touch that never activates ColliderAttack, an exit followed by a stay within 0.1 s that still leads to a swing on schedule, and a departure after the guard drops that finishes one swing and starts no second. Two more should cover the interruptions: death with the hitbox live leaves ColliderAttack inactive after the next frame, and a freeze partway through the wind-up starts it over. The existing enemy tests step frames until ColliderAttack becomes active, and a player who stays in the trigger should still get them there at the same moment.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that never walks: it turns to face the player and attacks after the player has
- * stayed in its trigger for half a second. Update runs the frozen state, the one-time death
- * effects and the presence timer that raises Attack. FixedUpdate turns it toward the player and
- * plays the timed swing. Death and Frozed are public, and other code can set them; the next Update
- * acts on them.
+ * stayed in its trigger for half a second. If the player leaves, the attack is called off, unless
+ * the swing has already dropped its guard. Update runs the frozen state, the one-time death
+ * effects, the timer that notices the player leaving and the presence timer that raises Attack.
+ * FixedUpdate turns it toward the player and plays the timed swing. Death and Frozed are public,
+ * and other code can set them; the next Update acts on them, and both call off the attack.
  */
 using UnityEngine;
 
@@ -19,12 +20,17 @@
 	GameObject Player;
 	public GameObject ColliderAttack;
 	public GameObject Burst;
-	bool PlayerPresence;
 	/// <summary>
 	/// A non-zero value means the 0.5 s wind-up is running. OnTriggerStay2D seeds it with 0.0001,
-	/// and Update counts it up.
+	/// and Update counts it up. CancelAttack returns it to 0.
 	/// </summary>
 	public float PresenceTime;
+	/// <summary>
+	/// A non-zero value means the player has left the trigger and has not come back yet.
+	/// OnTriggerExit2D seeds it with 0.0001, Update counts it up, and OnTriggerStay2D returns it
+	/// to 0.
+	/// </summary>
+	float LeftTime;
 	float TimeAttack;
 	int Direction;
   [HideInInspector]
@@ -49,8 +55,8 @@
       
       Anim.GetComponent<SpriteRenderer>().material.color = new Color(0, 0.72f, 1, 1);
       
-      Attack = false;
-      ColliderAttack.SetActive(false);
+      // Defense stays as it is, so a frozen warrior can still be hurt.
+      CancelAttack();
 
       Anim.speed = 0f;
       Body.velocity = new Vector2(0, 0);
@@ -102,16 +108,32 @@
         Destroy(transform.Find("LifePoint").gameObject);
       }
       Defense = false;
-      Attack = false;
+      // The body stays for a moment after death, and its hitbox must not stay live with it.
+      CancelAttack();
       Anim.SetLayerWeight(1, 0);
       Anim.SetInteger("Walk", 0);
       Body.velocity = new Vector2(0, 0);
       Destroy(gameObject, 0.25f);
     }
 
-		// Counting pauses while attacking or frozen. At 0.5 s the timer returns to 0, so the
-		// trigger can start a new wind-up during the swing, and that wind-up counts once the swing
-		// ends.
+		// Losing contact for up to 0.1 s is forgiven, because one collider can leave while another
+		// still touches. After that the attack is called off. A swing that has already dropped its
+		// guard plays to the end, but the wind-up queued behind it is cleared.
+		if (LeftTime != 0) {
+			LeftTime += Time.deltaTime;
+			if (LeftTime > 0.1f) {
+				LeftTime = 0;
+				if (Attack && !Defense) {
+					PresenceTime = 0;
+				} else {
+					CancelAttack();
+				}
+			}
+		}
+
+		// Counting pauses while attacking. At 0.5 s the timer returns to 0, so the trigger can start
+		// a new wind-up during the swing, and that wind-up counts once the swing ends, unless the
+		// player has left by then.
 		if (PresenceTime != 0 && !Attack && !Death && !Frozed) {
 			PresenceTime += Time.deltaTime;
 			if (PresenceTime > 0.5f) {
@@ -145,27 +167,39 @@
 			if (TimeAttack >= 0.2f) {
 				Defense = false;
 			}
-			if (TimeAttack >= 1f) {
-				ColliderAttack.SetActive(true);
-			}
-			if (TimeAttack >= 1.1f) {
-				ColliderAttack.SetActive(false);
-			}
+			// Set once per step, so the hitbox does not blink on and off after 1.1 s.
+			ColliderAttack.SetActive(TimeAttack >= 1f && TimeAttack < 1.1f);
 			if (TimeAttack >= 1.8f) {
 				Attack = false;
 				TimeAttack = 0;
-				PlayerPresence = false;
 			}
 		} 
 	}
 
 	private void OnTriggerStay2D(Collider2D other) {
-		if (other.gameObject.tag == "Player" && PresenceTime == 0) {	
-			PlayerPresence = true;
-			PresenceTime = 0.0001f;
-		}
-
-
+		if (other.gameObject.tag == "Player") {
+			// Any contact shows the player is still here, so a pending departure is forgotten.
+			LeftTime = 0;
+			if (PresenceTime == 0) {
+				PresenceTime = 0.0001f;
+			}
+		}
+	}
+
+	private void OnTriggerExit2D(Collider2D other) {
+		if (other.gameObject.tag == "Player" && LeftTime == 0) {
+			LeftTime = 0.0001f;
+		}
+	}
+
+	/// <summary>
+	/// Drops the wind-up and the swing and switches the hitbox off. Defense is left to the caller.
+	/// </summary>
+	void CancelAttack() {
+		Attack = false;
+		TimeAttack = 0;
+		PresenceTime = 0;
+		ColliderAttack.SetActive(false);
 	}
 
 }
